A panel can report which line shape its current connect flags form, but nothing can ask which sides its shape opens toward at all. A caller that wants to know whether a line entering from a given side can go anywhere has to rebuild, by hand, the table of sides that each type's rule set reads. It also has to keep that table in step with the orientation order used by rotation. The panel should answer this itself, for every type and orientation it already classifies, so callers cannot get out of step with the classification rules.

Today each panel type has its own rule set, reached from GetConnectType, and each rule set reads only certain sides. The TJunction rules say outright that a T panel never reads the side its shape lacks, and Right is ignored for plain TJunction. The single-corner L1Junction rules read only Top and Left. The openings of a shape exist only implicitly, as the set of indexes a rule set happens to test. A flag set on any other side is accepted silently and never changes the ConnectType.

That matters to anyone who sets flags from outside. The puzzle seek marks next.connect[(int)input] = true and then asks GetNoteID for the same input. Nothing on the panel tells it whether that input side is an opening of the shape. Take an L1Junction entered from Right. The flag is stored, GetConnectType still returns L1 or None depending only on Top and Left, and the caller cannot learn from the panel that the line went into a wall.

I want one public query, HasOpening(DirType dir), that answers from type alone and does not consult the connect flags. It lives next to the data it describes. I considered deriving the answer by setting a single flag on a copy and calling GetConnectType, but that fails. Corner and straight shapes need two sides before they report anything but None, so one side never shows a difference. Castle is the only rule set where a single side is enough. An explicit switch mirroring the rule sets is clearer and costs nothing.

The table follows the rule sets exactly. Castle, the four Cross orientations and the four L2Junction orientations test all four sides, so they answer true for any side. Straight opens Top and Bottom, and Straight90 opens Right and Left. L1Junction opens Top and Left, L1Junction90 Bottom and Left, L1Junction180 Right and Bottom, and L1Junction270 Top and Right. TJunction lacks Right, TJunction90 lacks Top, TJunction180 lacks Left, and TJunction270 lacks Bottom. For the T shapes I list the three open sides positively rather than writing dir != the missing side. That way, if DirType holds any value besides the four sides, it is not reported as open by accident.

Rotation has to stay consistent with this. RotateStateToRight takes L1Junction to L1Junction270, and RotateConnectToRight moves Left to Top and Top to Right. The openings Top and Left therefore become Top and Right, which are exactly the L1Junction270 openings. TJunction without Right turns into TJunction270 without Bottom, and Right moves to Bottom. Since HasOpening reads only type, and both rotation methods update type, openings turn together with the flags without any extra work in the rotate code. I only note this in the RotateToRight comment.

For a type with no case, GetConnectType throws ArgumentException rather than inventing None. HasOpening does the same, so both queries agree on what counts as a known shape. Castle needs no special handling: rotation leaves its type alone, and all four sides stay open. Besides the new method, the header comment gains a sentence about the query, and the TJunction comment about the ignored side gains a note that HasOpening reports false for it. No existing result, exception or rotation order changes.

Here are two concrete inputs. An L1Junction asked about Right returns false today by nobody's account, because no such question exists; under the new method it returns false, and Top returns true. A TJunction rotated right once becomes TJunction270, and HasOpening(DirType.Bottom) on it returns false while HasOpening(DirType.Right) returns true. That matches GetConnectTJunction270, which never reads Bottom, and the rotation of flags from Right to Bottom.

A test should check every type against the sides its rule set reads. It should confirm that one RotateToRight followed by HasOpening gives the same answers as the original panel asked about the sides one step counterclockwise. It should also check that RotateToRight then RotateToLeft restores every answer. Another check should confirm that a flag set on a side where HasOpening is false never changes GetConnectType. For example, an L1Junction with Top, Left and Right set still gives L1.

@@ -5,7 +5,8 @@
  * the orientation that GetConnectType reads. GetConnectType dispatches on type to a rule set for
  * that orientation. Each rule set tests patterns from most sides to fewest and returns the first
  * match. GetNoteID gives a signed id that is negative when the entry direction counts as reversed
- * on an L2Junction panel.
+ * on an L2Junction panel. HasOpening tells whether the panel's shape opens toward a side at all,
+ * which is exactly the set of sides the matching rule set reads.
  */
 using UnityEngine;
 
@@ -147,7 +148,8 @@
 			// State and flags turn in one call so GetConnectType still finds the same shape. For
 			// example, L1Junction with Top and Left set becomes L1Junction270 with Top and Right
 			// set, and GetConnectL1Junction270 still returns L1. Turning only one of the two would
-			// make the rule set test the wrong sides.
+			// make the rule set test the wrong sides. HasOpening reads only the type, so the
+			// openings turn along with the flags.
 			RotateStateToRight();
 			RotateConnectToRight();
 		}
@@ -275,6 +277,46 @@
 			connect[(int)DirType.Bottom] = false;
 			connect[(int)DirType.Left] = false;
 		}
+
+		/// <summary>
+		/// 指定方向に線の口があるかどうか
+		/// </summary>
+		/// <returns><c>true</c>, if the shape opens toward dir, <c>false</c> otherwise.</returns>
+		/// <param name="dir">Dir.</param>
+		public bool HasOpening(
+			DirType dir
+		)
+		{
+			// These are the sides each rule set below reads, so a flag on any other side never
+			// changes what GetConnectType returns. The connect flags are not consulted.
+			switch(type)
+			{
+			case PanelType.Castle:
+			case PanelType.Cross:
+			case PanelType.Cross90:
+			case PanelType.Cross180:
+			case PanelType.Cross270:
+			case PanelType.L2Junction:
+			case PanelType.L2Junction90:
+			case PanelType.L2Junction180:
+			case PanelType.L2Junction270:
+				return true;
+
+			case PanelType.Straight:        return dir == DirType.Top || dir == DirType.Bottom;
+			case PanelType.Straight90:      return dir == DirType.Right || dir == DirType.Left;
+			case PanelType.L1Junction:      return dir == DirType.Top || dir == DirType.Left;
+			case PanelType.L1Junction90:    return dir == DirType.Bottom || dir == DirType.Left;
+			case PanelType.L1Junction180:   return dir == DirType.Right || dir == DirType.Bottom;
+			case PanelType.L1Junction270:   return dir == DirType.Top || dir == DirType.Right;
+			case PanelType.TJunction:       return dir == DirType.Top || dir == DirType.Bottom || dir == DirType.Left;
+			case PanelType.TJunction90:     return dir == DirType.Right || dir == DirType.Bottom || dir == DirType.Left;
+			case PanelType.TJunction180:    return dir == DirType.Top || dir == DirType.Right || dir == DirType.Bottom;
+			case PanelType.TJunction270:    return dir == DirType.Top || dir == DirType.Right || dir == DirType.Left;
+			}
+
+			// As in GetConnectType, a type without a case above has no known shape.
+			throw new System.ArgumentException();
+		}
 		
 		/// <summary>
 		/// コネクトタイプを取得する
@@ -776,7 +818,7 @@
 		private ConnectType GetConnectTJunction()
 		{
 			// A T panel never reads the side its shape lacks. Here Right is ignored, so adding it
-			// to any set leaves the result unchanged.
+			// to any set leaves the result unchanged, and HasOpening reports false for it.
 			if(connect[(int)DirType.Top] && connect[(int)DirType.Bottom] && connect[(int)DirType.Left])
 			{
 				return ConnectType.T2;
